Refreshing certificate expiries for a lot gives up at the first category that fails, so the remaining categories keep stale dates and their own errors stay unknown. Callers should be able to ask for every category to be attempted, with all failures reported together. Existing callers must see no difference.

AggiornaScadenzaCertificatoByLotto goes through the distinct categories of a lot and returns false as soon as AggiornaScadenzaCertificatoByCategoria fails for one of them. Categories already processed keep their new rows, while the later ones are never tried. The query has no ORDER BY, so which categories get skipped is not even predictable. One broken category is therefore enough to leave healthy ones with old expiry dates, and errore only ever tells about the first problem.

I add an overload with a proseguiSuErrore flag and let the two-argument method call it with false. Simply changing the loop to always continue would be shorter, but it would alter what the existing call does: ClsPacchettoVersamento passes just the lot and its error variable, and it should keep the early stop. A separate overload also leaves the present signature as it is. Wrapping the whole lot in one transaction is another route, but it goes the opposite way: one failure would then hold back every category.

Each category gets its own local error string, because passing the same errore through the loop would let a later failure overwrite an earlier one. The messages are collected and joined with Environment.NewLine. With the flag off the list never holds more than one message, so the text handed back is the same as today. On full success errore is not touched, also as today. The result is still false if any category failed, even when the others were refreshed.

Take a lot whose categories come back as A, B, C, D, with B and D failing. At present A is refreshed, errore holds B's message, the result is false, and C and D are not attempted. With the flag on, A and C are refreshed, errore holds B's and D's messages on separate lines, and the result is false. With the flag off the outcome matches the present one. A test should pin down both modes on such a lot, plus a lot with no failures returning true with errore unchanged.

@@ -66,14 +66,32 @@
 
 		public static bool AggiornaScadenzaCertificatoByLotto(object par_CodLotto, ref string errore)
 		{
+			return AggiornaScadenzaCertificatoByLotto(par_CodLotto, false, ref errore);
+		}
+
+		/// <summary>As above; with proseguiSuErrore every category is attempted and errore lists
+		/// all the failures, one per line.</summary>
+		public static bool AggiornaScadenzaCertificatoByLotto(object par_CodLotto, bool proseguiSuErrore, ref string errore)
+		{
 			try
 			{
-				// Stops at the first failing category, and categories already processed keep their
-				// new rows. The inner join skips categories without a TestataProspettiva row.
+				// Stops at the first failing category unless proseguiSuErrore is set; categories
+				// already processed keep their new rows either way. The inner join skips
+				// categories without a TestataProspettiva row.
+				List<string> errori = new List<string>();
 				foreach (DataRow r in Leggi("SELECT DISTINCT c.CodCategoria, t.Descrizione FROM AS_Lotti_Corpo c INNER JOIN TestataProspettiva t ON t.Codice = c.CodCategoria WHERE c.CodLotto = @Lotto", "@Lotto", par_CodLotto).Rows)
-					if (!AggiornaScadenzaCertificatoByCategoria(r[0], System.Convert.ToString(r[1]), ref errore))
-						return false;
-				return true;
+				{
+					string erroreCategoria = null;
+					if (AggiornaScadenzaCertificatoByCategoria(r[0], System.Convert.ToString(r[1]), ref erroreCategoria))
+						continue;
+					errori.Add(erroreCategoria);
+					if (!proseguiSuErrore)
+						break;
+				}
+				if (errori.Count == 0)
+					return true;
+				errore = string.Join(Environment.NewLine, errori.ToArray());
+				return false;
 			}
 			catch (Exception ex)
 			{
